The level tests only check that pausing stops time, shows the pause panel and stops the music in a quiet level. Nothing checks that a paused level actually holds still. Spot triggers, the boy walking into his seat and the delayed level-complete panel could all carry on during a pause, and the suite would still pass. Nothing checks a second pause, pausing after a rewarded video, or whether pause and resume keep the player's mute choice. I want play-through coverage for these cases, so a pause that only looks frozen gets caught.

Today the pause test calls Manager.Pause and checks that Time.timeScale is 0, that PausePanel shows and that GamePlayMusic has stopped. It then calls Manager.Resume and checks the reverse. After that it moves on to the objective panel. That is the only pause coverage. The only other tests that wait with time stopped do so behind the level-complete or fail panel. The pause button has one job that players notice: while it is up, nothing in the level moves on. No assertion checks that.

The same test suggests how the helpers treat time. Its objective check waits 0.04 seconds while timeScale is 0 and sees "Pro" partly typed. So a wait in the Play helpers advances in real time even when the game clock is stopped. That means a test can pause, wait a few real seconds, and then see whether anything that runs on game time has moved. I state this in the header comment, next to the existing remark that waits add up from the scene start. Otherwise a reader might think a wait while paused is pointless.

The spot sequence is the clearest case. The spots test shows that in level 5, moving the boy to (0,0,10) and waiting 0.1 seconds completes the class door spot. The arrow then points at "SchoolGate" and the dialogue reads "Go Home Through The Gate.". A new test pauses first, then moves the boy to the same place and waits a whole second. It expects the door still shown, SchoolGate hidden, the arrow target still "ClassDoor" and the dialogue still "Go To Your Class.". After Manager.Resume and the usual 0.1 seconds, the expected values are the same ones the unpaused run gives. The boy is still standing in the trigger when time comes back, so the spot should complete as soon as physics runs again. The gate works the same way: no AllDone printed after a second paused at (0,0,-5), and AllDone printed 0.1 seconds after Resume.

I keep these checks in a test of their own rather than putting pauses into the existing spots test. That test documents the plain timeline, and every wait in it shifts the later assertions. Mixing paused stretches into it would make both stories harder to read. It would also mean touching checks that must not get looser.

The delay before the level-complete panel deserves its own test. In the spots test, AllDone prints at once and LevelCompletePanel appears somewhere between 0.1 and 4.1 seconds after the gate is reached. The new test reaches the gate the same way, pauses straight after the 0.1-second wait, and then waits six real seconds. That is longer than the whole unpaused delay. It expects no panel, PausePanel still up and timeScale still 0. After Resume, the panel should still be missing 2 seconds later and present 2 seconds after that. The 4.1 game seconds this adds up to match what the spots test already allows, so I am not tightening the delay itself. It also checks that timeScale is 0 once the panel is up, as the level-complete test expects after Manager.LevelComplete. Finally it counts the "AllDone" lines in Engine.Printed and expects exactly one. Resuming must not fire the completion a second time.

Seating is the third case that runs on game time. In level 1, moving to (10,0,10) sets the Sit bool at once. The boy reaches z of about 10.4, with PositioningEventTrigger.isSeated true, about 3.2 seconds later. The new test makes the same moves, pauses and waits five real seconds. It expects Sit to be true but the desk not seated, the boy's z still 10 to one decimal place, and timeScale 0. After Resume and 3.2 seconds it expects the same seated position the spots test checks. The move to the seat happens before the pause, so the sit trigger fires exactly as in the existing test. Only the walk in is held.

Repeated pauses are a cheap but real edge case. A second Manager.Pause while already paused might, in a typical implementation, save the already-zero time scale or the already-stopped music as the value to restore. If so, the single Resume that follows would bring back nothing. I add this inside the existing pause test, right after its first Resume check: pause twice, check time, panel and music are paused, resume once, and check timeScale 1, the panel hidden and the music playing again. It goes there, not into a separate test, because the objective part that follows then confirms the level is still in a normal state afterwards.

Pause and mute interact in the first test. That test proves VolumeOffOn flips both the mute flag and the VolumeButton sprite. But Pause stops the music and Resume starts it, and a Resume that also reset the mute flag would quietly undo the player's choice. After the existing toggle to unmuted, I pause and resume and expect the music playing, mute false and the sprite "VolumeOn". Then I toggle to muted, pause, and expect mute true and "VolumeOff". After Resume the music should be playing again but still muted, with the sprite unchanged. One more VolumeOffOn leaves the music unmuted before the quality reload, which is where the test already left it. The reload's comment about SelectedCharacter carrying over stays true, and so do the light and ambient checks after it.

The rewarded video needs one check. The fail test shows that after WatchVideoToResume the fail panel is gone at 3.1 seconds and timeScale is back to 1. A player who then presses pause should get the pause panel, not a stale fail state. Right after that point I pause and expect PausePanel shown, LevelFailPanel hidden and timeScale 0. Then I resume and expect neither panel and timeScale 1. The showVidNotPanel part that follows begins with time running, as it does now, so its waits still mean what they say.

I considered pausing the bus cutscene as well. The cutscene test shows the canvas hidden until 28 seconds, so a player has no pause button to press then. A test that calls Manager.Pause there would pin down behaviour nobody can reach. I also leave the purchase test alone, because it is about billing answers and not about time.

I also considered pausing during the fail panel's short delay. The fail test checks timeScale only after the panel is up, between 0.4 and 0.5 seconds. So I cannot tell whether that delay is meant to run on game time or real time. Pinning it down would be a guess about intent, while the spot, seating and completion cases follow directly from the timelines the other tests already assert.

Every new expectation reuses commands and helpers the file already calls. These are the call, move and wait commands, Shown, Find, Printed, Sprite, Engine.Printed, DirectionArrow.arrow and the Manager.manager fields. Nothing new is needed from the Play base. No existing assertion is removed or widened. The only changed comment is the header, which now explains real-time waits during a pause. The existing comments stay accurate because the original timelines around the new lines are left as they were.

One thing still needs checking when these run. The tests assume the move helper leaves trigger handling to the physics step instead of calling the trigger directly. The sitting check right after a move with no wait hints that Do may run a frame after each command. If the helper fires triggers itself, the paused spot test will fail, and that failure is worth seeing.

@@ -4,6 +4,9 @@
  * objects, printed lines, PlayerPrefs and the static Global values. Waits add up from the scene
  * start, so changing one wait shifts every later assertion in that test. Level already plays past
  * the 33-second bus cutscene, while the cutscene test starts scene 3 directly so it can watch it.
+ * Waits run in real time even while timeScale is 0, so the pause tests can wait while paused and
+ * check that nothing the level times in game time, such as spot triggers, seating or the
+ * level-complete delay, moves on until Manager.Resume.
  */
 using SWS;
 using UnityEngine;
@@ -30,6 +33,21 @@
         Do("call Manager.VolumeOffOn");
         Assert.False(Manager.manager.GamePlayMusic.mute);
         Assert.Equal("VolumeOn", Sprite("VolumeButton"));
+        // Pause stops the music and Resume starts it again, but neither touches the mute flag or
+        // the button sprite, whichever way the player has left them.
+        Do("call Manager.Pause", "call Manager.Resume");
+        Assert.True(Manager.manager.GamePlayMusic.isPlaying);
+        Assert.False(Manager.manager.GamePlayMusic.mute);
+        Assert.Equal("VolumeOn", Sprite("VolumeButton"));
+        Do("call Manager.VolumeOffOn", "call Manager.Pause");
+        Assert.True(Manager.manager.GamePlayMusic.mute);
+        Assert.Equal("VolumeOff", Sprite("VolumeButton"));
+        Do("call Manager.Resume");
+        Assert.True(Manager.manager.GamePlayMusic.isPlaying && Manager.manager.GamePlayMusic.mute);
+        Assert.Equal("VolumeOff", Sprite("VolumeButton"));
+        // Toggling once more leaves the music unmuted before the reload below.
+        Do("call Manager.VolumeOffOn");
+        Assert.False(Manager.manager.GamePlayMusic.mute);
         // Only Quality is passed here, yet the girl still shows, so SelectedCharacter 1 from the
         // first load carries over within the test; light and ambient follow the new quality.
         Level(1, ("Quality", 1));
@@ -121,10 +139,47 @@
     }
 
     [Fact]
+    public void SpotsDoNotTriggerWhileThePauseIsOn()
+    {
+        // The boy is moved onto the class door while paused; with timeScale 0 the trigger is not
+        // expected to run, so a whole second later the door is still the current spot.
+        Level(5);
+        Do("call Manager.Pause", "move Boy 0 0 10", "wait 1");
+        Assert.True(Shown("ClassDoor") && Shown("PausePanel"));
+        Assert.False(Shown("SchoolGate"));
+        Assert.Equal("ClassDoor", DirectionArrow.arrow.target.name);
+        Assert.Equal("Go To Your Class.", Find("Dialogue").GetComponent<Text>().text);
+        // He is still standing in it when time comes back, so a tenth of a second after Resume
+        // the spot is done just as in the unpaused run.
+        Do("call Manager.Resume", "wait 0.1");
+        Assert.False(Shown("ClassDoorParticles"));
+        Assert.True(Shown("SchoolGate") && Shown("Arrow"));
+        Assert.Equal("SchoolGate", DirectionArrow.arrow.target.name);
+        Assert.Equal("Go Home Through The Gate.", Find("Dialogue").GetComponent<Text>().text);
+        // The same holds for the last spot: no AllDone while paused at the gate, then AllDone a
+        // tenth of a second after Resume.
+        Do("call Manager.Pause", "move Boy 0 0 -5", "wait 1");
+        Assert.False(Printed("AllDone"));
+        Assert.Equal("SchoolGate", DirectionArrow.arrow.target.name);
+        Do("call Manager.Resume", "wait 0.1");
+        Assert.True(Printed("AllDone"));
+    }
+
+    [Fact]
     public void PauseAndObjectiveStopTimeAndAudioUntilResumed()
     {
         Level(1);
         Do("call Manager.Pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("PausePanel"));
+        Assert.False(Manager.manager.GamePlayMusic.isPlaying);
+        Do("call Manager.Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("PausePanel"));
+        Assert.True(Manager.manager.GamePlayMusic.isPlaying);
+        // Pausing a second time while already paused changes nothing, and one Resume still brings
+        // back time and music and hides the panel.
+        Do("call Manager.Pause", "call Manager.Pause");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("PausePanel"));
         Assert.False(Manager.manager.GamePlayMusic.isPlaying);
@@ -144,6 +199,25 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("ObjectivePanel"));
         Assert.Equal("Provide Fuel Services In City.", objective.text);
+    }
+
+    [Fact]
+    public void SeatingWaitsWhileThePauseIsOn()
+    {
+        // Sitting down in level 1 starts at once, but the walk into the seat runs in game time:
+        // after 5 seconds paused the boy is still at z 10 and not seated, and he needs the usual
+        // 3.2 seconds after Resume.
+        Level(1);
+        Do("move Boy 0 0 10", "wait 0.1", "move Boy 10 0 10", "call Manager.Pause", "wait 5");
+        var boy = Find("Boy");
+        Assert.True(boy.GetComponent<Animator>().GetBool("Sit"));
+        Assert.False(Find("QuizDesk").GetComponent<PositioningEventTrigger>().isSeated);
+        Assert.Equal(10f, boy.transform.position.z, 1);
+        Assert.Equal(0, Time.timeScale);
+        Do("call Manager.Resume", "wait 3.2");
+        Assert.True(Find("QuizDesk").GetComponent<PositioningEventTrigger>().isSeated);
+        Assert.Equal(10.4f, boy.transform.position.z, 1);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -193,6 +267,28 @@
     }
 
     [Fact]
+    public void TheLevelCompletePanelWaitsForResumeAfterTheLastSpot()
+    {
+        // Finishing level 5's last spot prints AllDone at once; pausing straight after holds the
+        // wait of about 4 seconds for the panel for as long as the pause lasts.
+        Level(5);
+        Do("move Boy 0 0 10", "wait 0.1", "move Boy 0 0 -5", "wait 0.1", "call Manager.Pause");
+        Assert.True(Printed("AllDone"));
+        Do("wait 6");
+        Assert.False(Shown("LevelCompletePanel"));
+        Assert.True(Shown("PausePanel"));
+        Assert.Equal(0, Time.timeScale);
+        // Once resumed the panel still needs the rest of its delay: not there after 2 seconds,
+        // there 2 seconds later, with time stopped again and AllDone printed only once.
+        Do("call Manager.Resume", "wait 2");
+        Assert.False(Shown("LevelCompletePanel"));
+        Do("wait 2");
+        Assert.True(Shown("LevelCompletePanel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Engine.Printed.FindAll(l => l == "AllDone").Count);
+    }
+
+    [Fact]
     public void LevelFailPausesUntilResumedOrAVideoIsWatched()
     {
         Level(1);
@@ -213,6 +309,15 @@
         Do("wait 0.2");
         Assert.False(Shown("LevelFailPanel"));
         Assert.Equal(1, Time.timeScale);
+        // Once the video has resumed the level, the pause button works as usual and brings up the
+        // pause panel rather than the fail panel.
+        Do("call Manager.Pause");
+        Assert.True(Shown("PausePanel"));
+        Assert.False(Shown("LevelFailPanel"));
+        Assert.Equal(0, Time.timeScale);
+        Do("call Manager.Resume");
+        Assert.False(Shown("PausePanel") || Shown("LevelFailPanel"));
+        Assert.Equal(1, Time.timeScale);
         // The second call shows the panel again, and it is gone one second later.
         Do("call Manager.showVidNotPanel", "wait 2", "call Manager.showVidNotPanel");
         Assert.True(Shown("VidNotPanel"));
